In the library table descriptor, the rule that turns an incoming column value into what a Library holds is written out twice for every stored column: once where the value is saved and once where we ask whether saving it would change anything. The header comment even warns that changing one means changing the other. If the two drift apart, updates are missed or reported falsely. Each conversion should have a single definition that both operations follow, and a plain text column should name its backing value in one place. Saved values, change detection and database output must stay exactly as they are.

The header comment of this class states the weakness outright: SetValueFromDb and WillUpdate convert incoming values the same way, so changing one conversion means changing the other. A rule that lives only in a comment is kept by whoever happens to read it. I want the code to keep it instead.

Today SetValueFromDb has a case each for Abbreviation, Name, Notes and ReservedData, and all four apply the same expression: the value's ToString, or null when the value is null. WillUpdate repeats that expression four more times, each into its own local, and then compares the local with the matching member of _valueData. That makes eight copies of one conversion. Priority adds two copies of a second one, where null or DBNull becomes 1 and everything else goes through Convert.ToInt32.

There is a second repetition beneath the first. Which member of _valueData belongs to which column is spelled out in GetValueForDb, again in SetValueFromDb and a third time in WillUpdate. A slip such as comparing Notes against Name would compile without complaint, because all of these members are strings.

The pairing matters because of how it is used. Library asks WillUpdate about a property value and passes the same value to SetValueFromDb. If someone made the saving side trim its text and forgot the other side, an incoming " Main " against a held "Main" would be announced as a change although the stored text ends up identical. The opposite slip is worse, since a real change would go unannounced.

The smallest remedy is two shared conversion helpers with the switches left in place. That removes the duplicated conversions but keeps four near-identical cases in each of three methods, and with them the chance of pairing a column with the wrong member. The text columns differ only in which member they touch, so I would rather state that difference once, where the descriptor is declared.

So Abbreviation, Name, Notes and ReservedData each receive two small delegates at declaration, one that reads the backing text and one that writes it. A second private constructor takes them and chains to the existing one, so FieldId and the base class are set up exactly as before. The delegates capture nothing and run only when a column value is read, stored or compared, so building them during static initialisation touches no Library.

I do not extend this to Priority. GetValueForDb reads item.Priority after touching item.Project.ProjectType, whereas the other two methods work on _dataContractPriority. The value going out and the value held are therefore reached by different routes, and a single reader would have to pick one and quietly change the other. Priority keeps its cases and shares only its conversion, ToStoredPriority.

SortFullName and UniqueFullName also stay in the switches. They are text, but they are computed from FullName, and their incoming values are discarded. Giving them accessors would suggest a backing value that does not exist. Their accessors stay null, and the comment on the two delegate fields says so, because that null is what the three methods test before they reach the switch.

DBNull on a text column is the case most easily altered by accident. For Notes with DBNull.Value coming in, the present expression sees a non-null object and calls ToString, which gives an empty string, so _valueData.Notes becomes "". ToStoredText uses the same expression and also yields "". Mapping DBNull to null might look tidier, but it would change what a Library holds after loading, and that is a separate decision. I record the behaviour in the helper's comment so that nobody takes it for an oversight.

Change detection for the same input should not move either. With Notes held as null and DBNull coming in, WillUpdate currently compares "" with null through NullEqualsEmptyOrdinalStringEqualityComparer, which, going by its name, treats the two as equal and so gives false. The new line passes the same two strings to the same comparer in the same order. With "Main" coming in for Name while "main" is held, an ordinal comparison should report true both before and after.

Priority can be followed with numbers. If the library holds 1 and DBNull arrives, the present code converts to 1, WillUpdate gives false and SetValueFromDb writes 1. If it holds 1 and the value is 3, WillUpdate gives true and 3 is written. ToStoredPriority returns 1 and 3 for those inputs, so both methods behave as they do now. A value that Convert.ToInt32 rejects still throws from either method, since the helper catches nothing.

For the outgoing direction, GetValueForDb checks for a reader first and applies GetDBValue to the text it returns, which is the call each of the four cases makes today. The switch then serves Priority and the two derived columns, and everything else falls through to the base class. The comment above that fall-through speaks of any column not listed, which would no longer be accurate once the text columns leave the switch, so I reword it. The header comment needs the same care, as it claims that every member switches on FieldId.

The public and internal signatures stay as they are, so the calls from Library compile unchanged. What this does not achieve is a column defined wholly by one declaration: other members probably still need a case for a new column, so adding one calls for a check there too. I am limiting the work to reading, storing and comparing the held value, because that is where two rules must agree.

A test should fix that agreement in place. For each of the four text columns I would feed null, DBNull, an empty string and ordinary text, note the answer from WillUpdate, call SetValueFromDb, and then assert that WillUpdate with the same value now returns false. Giving each column a distinct text and checking that only its own member changes would catch a crossed accessor. For Priority the same round trip with null, DBNull, 1 and 3 is enough, along with an assertion that the missing values are stored as 1.

@@ -1,11 +1,12 @@
 /*
  * Maps each column of the library table to the code that reads, writes, compares and exports the
- * matching Library value. The columns are a fixed set of static descriptors, and every member
- * switches on the stored FieldId. GetValueForDb turns a Library into column values, and
- * ValueEquals and EntityEquals compare libraries through those values. SetValueFromDb and
- * WillUpdate convert incoming column values the same way, so changing one conversion means
- * changing the other. Lookup by name, enumeration by subset and XML export filtering pick which
- * descriptors take part.
+ * matching Library value. The columns are a fixed set of static descriptors. Most members switch
+ * on the stored FieldId, but the plain text columns also carry accessors to their backing value,
+ * which GetValueForDb, SetValueFromDb and WillUpdate use instead. GetValueForDb turns a Library
+ * into column values, and ValueEquals and EntityEquals compare libraries through those values.
+ * SetValueFromDb and WillUpdate share ToStoredText and ToStoredPriority, so the value that is
+ * compared is always the value that would be stored. Lookup by name, enumeration by subset and
+ * XML export filtering pick which descriptors take part.
  */
 namespace ZenlaNia.Citavi.Metadata
 {
@@ -27,19 +28,45 @@
 		public static readonly LibraryTableFieldDescriptor CreatedOn               = new LibraryTableFieldDescriptor(LibraryTableFieldId.CreatedOn              );
 		public static readonly LibraryTableFieldDescriptor ModifiedBy              = new LibraryTableFieldDescriptor(LibraryTableFieldId.ModifiedBy             );
 		public static readonly LibraryTableFieldDescriptor ModifiedOn              = new LibraryTableFieldDescriptor(LibraryTableFieldId.ModifiedOn             );
-		public static readonly LibraryTableFieldDescriptor Abbreviation            = new LibraryTableFieldDescriptor(LibraryTableFieldId.Abbreviation           );
-		public static readonly LibraryTableFieldDescriptor Name                    = new LibraryTableFieldDescriptor(LibraryTableFieldId.Name                   );
-		public static readonly LibraryTableFieldDescriptor Notes                   = new LibraryTableFieldDescriptor(LibraryTableFieldId.Notes                  );
+		public static readonly LibraryTableFieldDescriptor Abbreviation            = new LibraryTableFieldDescriptor(LibraryTableFieldId.Abbreviation           ,
+			library => library._valueData.Abbreviation,
+			(library, text) => library._valueData.Abbreviation = text);
+		public static readonly LibraryTableFieldDescriptor Name                    = new LibraryTableFieldDescriptor(LibraryTableFieldId.Name                   ,
+			library => library._valueData.Name,
+			(library, text) => library._valueData.Name = text);
+		public static readonly LibraryTableFieldDescriptor Notes                   = new LibraryTableFieldDescriptor(LibraryTableFieldId.Notes                  ,
+			library => library._valueData.Notes,
+			(library, text) => library._valueData.Notes = text);
 		public static readonly LibraryTableFieldDescriptor Priority                = new LibraryTableFieldDescriptor(LibraryTableFieldId.Priority               );
-		public static readonly LibraryTableFieldDescriptor ReservedData            = new LibraryTableFieldDescriptor(LibraryTableFieldId.ReservedData           );
+		public static readonly LibraryTableFieldDescriptor ReservedData            = new LibraryTableFieldDescriptor(LibraryTableFieldId.ReservedData           ,
+			library => library._valueData.ReservedData,
+			(library, text) => library._valueData.ReservedData = text);
 		public static readonly LibraryTableFieldDescriptor SortFullName            = new LibraryTableFieldDescriptor(LibraryTableFieldId.SortFullName           );
 		public static readonly LibraryTableFieldDescriptor UniqueFullName          = new LibraryTableFieldDescriptor(LibraryTableFieldId.UniqueFullName         );
 
+		// Accessors to the backing value of a plain text column. Both are null for every other
+		// column, including SortFullName and UniqueFullName, which are derived and hold no value
+		// of their own.
+
+		private readonly Func<Library, string> _readText;
+		private readonly Action<Library, string> _writeText;
+
 		#endregion
 		#region Constructors
 
 		/// <summary>
-		/// The constructor is private, so the twelve static fields above are the only instances.
+		/// Creates a plain text column. The two accessors are the only place that says which
+		/// backing value belongs to the column.
+		/// </summary>
+		private LibraryTableFieldDescriptor(LibraryTableFieldId fieldId, Func<Library, string> readText, Action<Library, string> writeText) :
+			this(fieldId)
+		{
+			_readText = readText;
+			_writeText = writeText;
+		}
+
+		/// <summary>
+		/// Both constructors are private, so the twelve static fields above are the only instances.
 		/// The id goes to the base class and is also kept in FieldId, which every switch in this
 		/// class reads.
 		/// </summary>
@@ -269,20 +296,17 @@
 		/// </summary>
 		public object GetValueForDb(Library item)
 		{
+			if (_readText != null)
+			{
+				return _readText(item).GetDBValue();
+			}
+
 			switch (FieldId)
 			{
 				//Attributes
-				case LibraryTableFieldId.Abbreviation:
-					return item._valueData.Abbreviation.GetDBValue();
-				case LibraryTableFieldId.Name:
-					return item._valueData.Name.GetDBValue();
-				case LibraryTableFieldId.Notes:
-					return item._valueData.Notes.GetDBValue();
 				case LibraryTableFieldId.Priority:
 					_ = item.Project.ProjectType;
 					return item.Priority; 
-				case LibraryTableFieldId.ReservedData:
-					return item._valueData.ReservedData.GetDBValue();
 				case LibraryTableFieldId.SortFullName:
 					// The name is lower-cased invariantly, passed through GetCompareValue and
 					// truncated to 100, the same length SqlDbLength reports. "My Library" becomes
@@ -293,8 +317,8 @@
 					// letter case give the same value.
 					return ZenlaNia.Security.SecurityUtility.GetSha1Hash(item.FullName.ToLowerInvariant());
 			}
-			// Any column not listed, such as ID or the creation and modification columns, is
-			// handled by the base class.
+			// The plain text columns have already returned. Any other column not listed, such as ID
+			// or the creation and modification columns, is handled by the base class.
 			return base.GetValueForDb(item);
 		}
 
@@ -341,25 +365,40 @@
         }
 
 		/// <summary>
-		/// Converts each incoming column value with ToString or Convert.ToInt32 and stores it in
-		/// the library's backing data.
+		/// Converts an incoming value to the priority a library holds. A missing priority becomes
+		/// 1. For example, DBNull gives 1, while 3 gives 3.
+		/// </summary>
+		private static int ToStoredPriority(object value)
+		{
+			return value == DBNull.Value || value == null ? 1 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Converts an incoming value to the text a plain text column holds. Only null stays null.
+		/// DBNull becomes an empty string, because that is what its ToString returns.
+		/// </summary>
+		private static string ToStoredText(object value)
+		{
+			return value != null ? value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Converts each incoming column value with ToStoredText or ToStoredPriority and stores it
+		/// in the library's backing data.
 		/// </summary>
 		public void SetValueFromDb(Library item, object value)
 		{
+			if (_writeText != null)
+			{
+				_writeText(item, ToStoredText(value));
+				return;
+			}
+
 			switch (FieldId)
 			{
 				//Attributes
-				case LibraryTableFieldId.Abbreviation:
-					item._valueData.Abbreviation = value != null ? value.ToString() : null; break;
-				case LibraryTableFieldId.Name:
-					item._valueData.Name = value != null ? value.ToString() : null; break;
-				case LibraryTableFieldId.Notes:
-					item._valueData.Notes = value != null ? value.ToString() : null; break;
 				case LibraryTableFieldId.Priority:
-					// A missing priority becomes 1. For example, DBNull gives 1, while 3 gives 3.
-					item._dataContractPriority = value == DBNull.Value || value == null ? 1 : Convert.ToInt32(value); break;
-				case LibraryTableFieldId.ReservedData:
-					item._valueData.ReservedData = value != null ? value.ToString() : null; break;
+					item._dataContractPriority = ToStoredPriority(value); break;
 				case LibraryTableFieldId.SortFullName:
 				// Incoming values for these columns are discarded, because GetValueForDb always
 				// recomputes them from FullName.
@@ -434,26 +473,18 @@
 		/// </summary>
 		internal bool WillUpdate(Library item, object value)
 		{
+			if (_readText != null)
+			{
+				return (NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(ToStoredText(value), _readText(item)) == false);
+			}
+
 			switch (FieldId)
 			{
 				//Attributes
-				case LibraryTableFieldId.Abbreviation:
-					var abbreviationValue = value != null ? value.ToString() : null;
-					return (NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(abbreviationValue, item._valueData.Abbreviation) == false);
-				case LibraryTableFieldId.Name:
-					var nameValue = value != null ? value.ToString() : null;
-					return (NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(nameValue, item._valueData.Name) == false);
-				case LibraryTableFieldId.Notes:
-					var notesValue = value != null ? value.ToString() : null;
-					return (NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(notesValue, item._valueData.Notes) == false);
 				case LibraryTableFieldId.Priority:
 					// Null or DBNull counts as 1, as in SetValueFromDb. An incoming null therefore
 					// reports no change when the stored priority is already 1.
-					var priorityValue = value == DBNull.Value || value == null ? 1 : Convert.ToInt32(value);
-					return priorityValue != item._dataContractPriority;
-				case LibraryTableFieldId.ReservedData:
-					var reservedDataValue = value != null ? value.ToString() : null;
-					return (NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals(reservedDataValue, item._valueData.ReservedData) == false);
+					return ToStoredPriority(value) != item._dataContractPriority;
 				case LibraryTableFieldId.SortFullName:
 				// Derived columns never report a change, since SetValueFromDb ignores them.
 				case LibraryTableFieldId.UniqueFullName :
